The macro layer search goes on until existing fibers match every path in the window, or until the last layer index is reached. One stubborn path that never gets matched is therefore enough to make it prepare and build a candidate for every remaining layer. Code that holds a macro layer should be able to say, as a whole percentage, how much of the window has to be covered before the search may finish, and to ask what coverage a window has. Without such a setting, results must stay exactly as they are. Values outside 1 to 100 should be rejected.

The search in FillLayers has one early exit. After each pass it calls HasMatchingFibers on the current window and breaks when that returns true. The final line of HasMatchingFibers compares CountMatchedPaths with paths.Count for equality, so the answer is strictly all or nothing: a window with one unmatched path is treated the same as a window with none matched.

That is costly because of what a further pass means. Each turn of the loop writes the index into the context, prepares the layer, builds a candidate through SliceWindowFactory and compares it with the best so far. When a single path cannot be matched, the loop does all of that up to endIndex. I have no measurements, but preparing and slicing are probably the expensive part, and the tail of such a search probably seldom improves anything.

Take firstIndex 1, endIndex 40 and a window of 20 paths of which 19 are matched from the first pass onward. Today the test is 19 == 20, which is false on every pass, so all 40 passes run. With a required coverage of 90, the coverage is 19 * 100 / 20, which is 95, and the search ends after the first pass, provided a candidate has been accepted by then. With a requirement of 96 the same window does not qualify and the search carries on.

The setting belongs on the macro layer instance. MicroLayerFirst derives from MicroLayerMacro, and SlicedModel picks a MicroLayerMacro out of a layer group, so an instance is what other code already has in hand. A further parameter on FillLayers would only help whoever calls that private method, and each such call would need to carry the number through. A static setting would tie every layer to one value, although a first layer may well deserve stricter treatment than the others. I make the property internal, since nothing suggests that it has to leave the assembly.

I choose a whole percentage over a fraction held in a double. A fraction has to be multiplied by the path count and rounded, and values such as 0.07 times 100 come out slightly above 7 in binary arithmetic, so rounding up would ask for one path too many. With integers, the rounded-down percentage is at least the requirement exactly when the true ratio is, because the requirement is itself a whole number. No tolerance constant is needed.

Rounding down also keeps the reported figure honest. With 199 of 200 paths matched, the coverage reads 99 and not 100, so a caller cannot mistake an almost covered window for a complete one. With 2 of 3 matched it reads 66: a requirement of 66 is met and one of 67 is not. The multiplication is done in long, so a large path count cannot overflow before the division.

The default has to be 100, and at 100 the behaviour must be what it is now. I do not want to rely on the percentage being equivalent there. The present test is an equality, while a percentage test is "at least", and the two agree only if CountMatchedPaths never exceeds the number of paths. That is probably so, going by its name, but the default need not depend on it. So at full coverage the decision goes straight to HasMatchingFibers, which keeps its signature and its logic, and only a lower requirement takes the new route.

There is one trap in stopping early. The variable best starts as null and is filled only when IsBetterResult accepts a candidate. If the first candidates are refused while the window is already 95 percent covered, a plain partial exit would leave context.BestResult null, although a later layer might have supplied something usable. So I let the lower requirement apply only once best is held. Until then the loop asks for full coverage, just as it does today. Full coverage with no accepted candidate still ends the search with null, which is the present outcome and not something this setting should alter.

The position of the check within the pass stays the same: after the candidate has been compared, never before. That matters more with a partial requirement, since the candidate from the pass that meets it is then still considered. The loop also still runs at least once, because endIndex is never below firstIndex, so no setting can skip the search altogether.

I read the requirement once, before the loop starts. If other code changes the property on the same instance during a search, the running search finishes under the value it began with and the next one picks up the new value. Reading the property on each pass would make the end of a search depend on timing.

For the edges of the range, 0 would mean that no match at all is enough, and the search would stop as soon as any candidate existed. That is a different feature and an easy mistake, so the setter refuses it with an ArgumentOutOfRangeException, as it does for negative numbers and for anything over 100. Clamping silently would hide a caller that passes 0.9 converted to an integer and believes it asked for 90 percent. With 1 as the lowest value, missing or empty fibers, which count as 0, can never meet the requirement for a window that has paths.

An empty window needs the same reading in both routes. HasMatchingFibers treats it as fully covered, so the coverage query returns 100 for it, even without fibers, and this also avoids a division by zero. I make that query internal next to HasMatchingFibers, with the same four parameters, so that whoever chooses a percentage can look at the coverage a window has. I considered storing the last coverage on the instance instead, but if one instance ever serves several contexts at a time, the stored number would be unreliable. A static method that works from its arguments has no such problem.

The description at the top of the file says that the search stops once fibers match every path in the window. This becomes true only for the default, so it has to mention the setting. The remark about best staying null is still correct, and it is the natural place to record that a partial stop cannot cause it.

Tests should first pin the default: a window with one unmatched path runs to endIndex, and a fully matched one stops where it does now. Then a window of 20 paths with 19 matched should stop at 90 and at 95 but not at 96. The case where coverage is sufficient but no candidate has been accepted deserves its own test, as it is the easiest to break later. For the coverage query I would check 100 for an empty window, 0 for null fibers and 99 for 199 of 200. For the setter, 1 and 100 are accepted while 0 and 101 throw and leave the earlier value in place.

@@ -5,7 +5,9 @@
  * BuildFillResult narrow geometry against a set of eligible paths, the latter also by a point
  * path. FillLayers walks layer indices, storing each index in the context before preparing that
  * layer and building a candidate window. It keeps the best candidate and stops early once existing
- * fibers match every path in the window.
+ * fibers match enough paths in the window. By default that means every path;
+ * RequiredCoveragePercent lowers the share, which then applies as soon as a best candidate is
+ * held. GetFiberCoverage reports the share of a window that is matched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
 {
     public partial class MicroLayerMacro : MicroLayerBase
     {
+        /* limits of the coverage setting, in whole percent of the paths in a window */
+        private const int MinCoveragePercent = 1;
+        private const int FullCoveragePercent = 100;
+
+        private int requiredCoveragePercent = FullCoveragePercent;
+
+        // Share of the window's paths, in whole percent, that existing fibers must match before
+        // FillLayers may stop searching. The default of 100 asks for every path.
+        internal int RequiredCoveragePercent
+        {
+            get
+            {
+                return requiredCoveragePercent;
+            }
+            set
+            {
+                // 0 is refused as well, since it would end the search without a single match.
+                if (value < MinCoveragePercent || value > FullCoveragePercent)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The required coverage must be between {MinCoveragePercent} and {FullCoveragePercent} percent.");
+                }
+
+                requiredCoveragePercent = value;
+            }
+        }
+
         private static List<List<List<ScaledPoint>>> BuildMicroLayer(List<List<List<ScaledPoint>>> fullPaths, List<ScaledPoint> point, int tipIndex, long stepSize)
         {
             var context = new PointContext { Point = point };
@@ -181,6 +212,9 @@
             var endIndex = Math.Max(firstIndex, lastIndex);
             FiberResult best = null;
 
+            // Read once, so a change to the setting during the search only affects the next search.
+            var requestedPercent = RequiredCoveragePercent;
+
             for (var i = firstIndex; i <= endIndex; i++)
             {
                 // The index is stored before PrepareLayer and SliceWindowFactory run, since both
@@ -195,12 +229,44 @@
                 // taken.
                 if (IsBetterResult(candidate, best)) best = candidate;
 
-                /* existing fibers already cover the range */
-                if (HasMatchingFibers(layers, FiberCollectionProvider.GetFibers(context), SliceIndexReader.Read(context) + ConstantProvider.GetConstant(253), ThresholdReader.Read(context))) break;
-            }
-
-            // best remains null unless IsBetterResult accepted at least one candidate.
+                // Partial coverage is only good enough once there is a candidate to keep. Until
+                // then nothing short of full coverage ends the search.
+                var requiredPercent = best == null ? FullCoveragePercent : requestedPercent;
+
+                /* existing fibers already cover enough of the range */
+                if (IsCoverageReached(
+                    layers,
+                    FiberCollectionProvider.GetFibers(context),
+                    SliceIndexReader.Read(context) + ConstantProvider.GetConstant(253),
+                    ThresholdReader.Read(context),
+                    requiredPercent))
+                {
+                    break;
+                }
+            }
+
+            // best remains null unless IsBetterResult accepted at least one candidate. Stopping at
+            // partial coverage never causes that, because such a stop requires a best candidate.
             context.BestResult = best;
+        }
+
+        private static bool IsCoverageReached(
+            List<List<List<ScaledPoint>>> layers,
+            IReadOnlyCollection<PolygonFiber> fibers,
+            int startIndex,
+            int endIndex,
+            int requiredPercent)
+        {
+            // Full coverage is decided by HasMatchingFibers alone, so the default setting follows
+            // exactly the same rule as a direct call to it.
+            if (requiredPercent >= FullCoveragePercent)
+            {
+                return HasMatchingFibers(layers, fibers, startIndex, endIndex);
+            }
+
+            // Coverage is rounded down, and requiredPercent is a whole number, so this holds
+            // exactly when the unrounded share reaches the requirement.
+            return GetFiberCoverage(layers, fibers, startIndex, endIndex) >= requiredPercent;
         }
 
         internal static bool HasMatchingFibers(List<List<List<ScaledPoint>>> layers, IReadOnlyCollection<PolygonFiber> fibers, int startIndex, int endIndex)
@@ -215,5 +281,25 @@
             // True only when every path in the window is matched by some fiber.
             return CountMatchedPaths(paths, fibers) == paths.Count;
         }
+
+        // Share of the window's paths that are matched by some fiber, in whole percent.
+        internal static int GetFiberCoverage(
+            List<List<List<ScaledPoint>>> layers,
+            IReadOnlyCollection<PolygonFiber> fibers,
+            int startIndex,
+            int endIndex)
+        {
+            var paths = GetLayerPaths(layers, startIndex, endIndex);
+            // As in HasMatchingFibers, an empty window counts as fully covered, even when there
+            // are no fibers.
+            if (paths.Count == 0) return FullCoveragePercent;
+
+            if (fibers == null || fibers.Count == 0) return 0;
+
+            // Rounded down, so 199 matched paths out of 200 give 99 and not 100. The product is
+            // formed as long to keep large path counts from overflowing.
+            var matchedCount = CountMatchedPaths(paths, fibers);
+            return (int)(matchedCount * (long)FullCoveragePercent / paths.Count);
+        }
     }
 }
